When a table cannot be loaded into the local cache, the error text is too general to act on. One message only says that cache control must be initialised at program start. The other says that memory holds no table data and that the administrator should be contacted. Neither says which table failed, and the second gives no cause and no hint of how long the program has already waited. Both texts should keep their present wording as the opening line and then give the table and the cause, plus the cache key, hospital and waiting time where the server has no data.

TryLoadCacheDataAsync has two points where it gives up, and both speak to a person through the text of a plain Exception. The first fires when preKey is null or empty and says 请在程序启动时进行缓存控制的初始化. The second fires when the server stamp is still zero after all the polling and says 内存中无数据库表数据 请联系管理员 先进行加载 预防意外情况. Both are fixed literals, so every table that fails produces exactly the same words.

That is the weakness. The method is called with a tableName, and a program with many cached tables probably calls it many times in a row. A user who is told to contact the administrator has nothing to pass on, and the administrator has to guess which table to load. At the moment of the throw the method knows the table code, the key and whether the key is private, and it lets all of that go.

The first message also folds two different mistakes into one. The check is string.IsNullOrEmpty(preKey), so it catches a table that no map knows as well as a table that is registered with an empty key. The first means that a registration is missing, the second that a registration is wrong. Asking CacheMap and EmptyDataLoadMap whether they contain the table tells the two apart, so the new text can state the cause instead of leaving it open.

For the second message the useful facts are different. The table was found and has a key, but the stamp stays at zero. Here I want the table code, the key, the hospital code, the cause and the time already spent. The hospital code matters because the data may be loaded for one hospital and not for another. For a table whose key is private, I take it that the requests carry no hospital code, so printing one would send the reader in the wrong direction. The text then says that the request carries none.

The waiting time needs some care. The method waits 2000 ms once and then 5000 ms up to 20 times. When the final throw is reached, every one of those waits has run, because the loop leaves early only on a positive stamp. That makes 2 + 20 * 5 = 102 seconds. If I wrote 102 into the message, it would go stale as soon as someone tuned a delay. So I give the two delays and the poll count names, let the waits use them and compute the figure from the same values. The service calls take time on top, so the honest wording is 至少, at least.

A Stopwatch would give the measured time, and I considered it. It would need another import and another local in a method that already carries a lot of state, all for a number that only has to tell the reader that the wait was long. The computed lower bound is enough. I also decide against a custom exception type with properties. Whoever shows these errors today presumably shows Message, so the improvement has to arrive in Message, and keeping Exception leaves existing catch blocks as they are.

The old wording stays as the first line of each text, character for character. A caller that looks for the known phrase with Contains or StartsWith still finds it, and users see the sentence they already know. The details follow on lines of their own, each with a label. A caller that compares the whole message for equality would no longer match. I think that is unlikely, but it is worth a search before merging, as is any place that shows the message in a control with room for only one line.

Take a table code of 0101 that no map contains. Under the present lines the message is 请在程序启动时进行缓存控制的初始化 and nothing more. Under the new lines the same sentence comes first, then 表代码：0101, then 原因：该表未在缓存映射中登记. If 0101 is registered but its key is an empty string, the last line reads 原因：该表已登记，但缓存键为空 instead.

Now take table 3500 with the key illness, a key that is not private, hospital code H01 and a server that keeps answering zero. Today the user waits through all the polling and gets the general sentence about contacting the administrator. With the new lines that sentence is followed by 表代码：3500, 缓存键：illness, 医院代码：H01, the cause that the server's last update time is still 0, and 已等待：至少 102 秒. That is enough for an administrator to start the right load.

Blank values are the main edge case. If the hospital code is null or empty, a label with nothing behind it looks like a display fault, although the blank is a likely cause of the trouble. The small helper that formats a line therefore writes （空） for such a value. It takes an object and goes through Convert.ToString, so it does not depend on the declared type of HospitalCode, and a null gives the same mark as an empty string.

Nothing changes in when the method throws, how often it asks or how long it waits, since the named values equal the literals they replace. The return value is still downLoadList.Count. Other view models use this class through LoadBaseDict and LoadGroupData, and those calls do not touch these texts. The new members are private, so nothing outside the class can come to depend on them. As the class is partial, I choose names specific enough that a clash with another part is improbable, and a build settles that question.

A test should pin down the opening line of both messages, the table code in each, and the two different causes in the first one. For the second it should cover a private key, where no hospital code may appear, and an empty hospital code, where （空） must appear. The figure of 102 seconds is worth one assertion as well, because it shows that the text follows the waits. The full wait makes an end-to-end test slow, so testing the function that builds the text is the practical route, probably through reflection because it is private.

@@ -19,11 +19,21 @@
 {
     public partial class HisLocalCacheUtil
     {
+        // Waits for a server stamp that is still zero. The failure text states their total, so
+        // the waits and the text share these values.
+        private const int StampRetryDelayMs = 2000;
+        private const int StampPollDelayMs = 5000;
+        private const int StampPollCount = 20;
+
         /// <summary>
         /// Returns the count of downloaded rows, or 0 when nothing is newer. spanDatas holds
         /// per-table span rows. When initDatas is given, its matching row drives InitQuery instead
         /// of Clean.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The table has no cache key, or the server stamp stays at zero. The message names the
+        /// table and the cause on separate lines after the general instruction.
+        /// </exception>
         public static async Task<int> TryLoadCacheDataAsync(string tableName, List<object> spanDatas, List<object> initDatas = null)
         {
             if (spanDatas == null)
@@ -49,7 +59,7 @@
             // loading.
             if (string.IsNullOrEmpty(preKey))
             {
-                throw new Exception("请在程序启动时进行缓存控制的初始化");
+                throw new Exception(HisLocalCacheUtil.BuildNoCacheKeyText(tableName));
             }
             // A missing span row or a null his_span yields 0, so any positive server stamp counts
             // as new. For example, his_span 100 against maxDate 150 triggers a reload.
@@ -65,7 +75,7 @@
             // is sent for the key and anyNew forces a reload.
             if (maxDate == 0L)
             {
-                await Task.Delay(2000);
+                await Task.Delay(StampRetryDelayMs);
                 maxDate = await maxDateRequest.RequestOne<long>("result");
                 if (maxDate == 0L)
                 {
@@ -82,9 +92,9 @@
                 {
                     // Polls up to 20 more times at 5 s intervals, about 100 s in all, and throws
                     // if the stamp never becomes positive.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        await Task.Delay(5000);
+                    for (int i = 0; i < StampPollCount; i++)
+                    {
+                        await Task.Delay(StampPollDelayMs);
                         maxDate = await maxDateRequest.RequestOne<long>("result");
                         if (maxDate > 0L)
                         {
@@ -93,7 +103,7 @@
                     }
                     if (maxDate == 0L)
                     {
-                        throw new Exception("内存中无数据库表数据 请联系管理员 先进行加载 预防意外情况");
+                        throw new Exception(HisLocalCacheUtil.BuildZeroStampText(tableName, preKey, isPrivatePreKey));
                     }
                 }
             }
@@ -183,6 +193,53 @@
         }
 
         /// <summary>
+        /// Message for a table without a usable cache key. It tells a table that neither map
+        /// knows from one that is registered with an empty key.
+        /// </summary>
+        private static string BuildNoCacheKeyText(string tableName)
+        {
+            bool isRegistered = LocalDbCacheHelper.CacheMap.ContainsKey(tableName)
+                || LocalDbCacheHelper.EmptyDataLoadMap.ContainsKey(tableName);
+            string text = "请在程序启动时进行缓存控制的初始化";
+            text += BuildDetailLine("表代码", tableName);
+            text += BuildDetailLine("原因", isRegistered ? "该表已登记，但缓存键为空" : "该表未在缓存映射中登记");
+            return text;
+        }
+
+        /// <summary>
+        /// Message for a table whose server stamp is still zero after every wait. The time given
+        /// is a lower bound, because the service calls themselves are not counted.
+        /// </summary>
+        private static string BuildZeroStampText(string tableName, string preKey, bool isPrivatePreKey)
+        {
+            int waitedSeconds = (StampRetryDelayMs + StampPollCount * StampPollDelayMs) / 1000;
+            string text = "内存中无数据库表数据 请联系管理员 先进行加载 预防意外情况";
+            text += BuildDetailLine("表代码", tableName);
+            text += BuildDetailLine("缓存键", preKey);
+            if (isPrivatePreKey)
+            {
+                text += BuildDetailLine("医院代码", "该表的请求不带医院代码");
+            }
+            else
+            {
+                text += BuildDetailLine("医院代码", His.his.HospitalCode);
+            }
+            text += BuildDetailLine("原因", "服务端返回的最后更新时间仍为 0");
+            text += BuildDetailLine("已等待", "至少 " + waitedSeconds + " 秒");
+            return text;
+        }
+
+        /// <summary>
+        /// One labelled line of a failure message, starting with the line break. A null or empty
+        /// value is shown as such, so the label never stands alone.
+        /// </summary>
+        private static string BuildDetailLine(string label, object value)
+        {
+            string valueText = Convert.ToString(value);
+            return Environment.NewLine + label + "：" + (string.IsNullOrEmpty(valueText) ? "（空）" : valueText);
+        }
+
+        /// <summary>
         /// As async void, callers cannot await this or see failures, and the empty catch drops
         /// every exception. If a key is in both maps, EmptyDataLoadMap wins because it is checked
         /// second. An unknown key leaves text empty.
